A payment's data holds a list of products, each with a quantity and a unit price, but nothing gives the amount a line or the whole order comes to. Every caller that needs the order total has to walk the products and multiply by itself. The payment data should be able to report each product's line amount and the order's overall total directly, computed exactly from the values it holds.

Today the root object carries Productos as a GXBaseCollection of SdtSDTDatosPago_Producto, and each product keeps Cantidad as a short and Preciounitario as a decimal behind plain get/set properties. Nothing combines them. Anyone who wants to show or check what the buyer pays has to loop over the collection with Count and Item, cast each entry and multiply. The program already walks the list this way from 1 up to Count when it builds the preference items, so a second copy of that loop for a total would be easy to get subtly wrong.

I want two read-only calculations. On the product, a subtotal of Cantidad times Preciounitario. On the root, a total that adds the subtotals of every product currently in the list. I make them methods, getSubtotal and getTotal, rather than new gxTpr_ properties. The gxTpr_ properties are the data fields of the structure, and whatever reads or writes them probably treats every one as a stored value. A computed value with no setter there could leak into that handling or trip over having nothing to assign. Methods sit beside initialize and leave the field set exactly as it is. Nothing is cached: both are worked out on every call, so adding a product, or changing a quantity through the product returned by gxTpr_Productos, shows up in the next result immediately.

The loop in getTotal runs from 1 to Count inclusive and reads entries with Item. That matches how the collection is walked elsewhere, so I assume indexing is 1-based. Arithmetic stays in decimal throughout. The short Cantidad widens to decimal implicitly, so 0.1 prices add without binary rounding, and an absurdly large price raises an overflow error instead of wrapping.

Take two products. The first has Cantidad 3 and Preciounitario 10.50, so getSubtotal gives 31.50. The second has Cantidad 2 and Preciounitario 0.1, so it gives 0.2, and getTotal on the root gives 31.70 exactly. A fresh root, whose initialize builds an empty collection, gives 0. A product with Cantidad 0 contributes 0. A negative Cantidad, which the setter accepts today, gives a negative subtotal that is summed as it stands; rejecting it is a separate decision. The total adds amounts regardless of Moneda, so it is only meaningful when all products share one currency, and I state that in the doc comment rather than silently filtering. The Productos setter accepts null, but initialize always supplies a list and no caller replaces it, so I add no special handling.

Nothing existing changes: no field, property, constructor or initialize behaviour is touched, and every current caller compiles and behaves as before. A test should pin down the decimal example above, giving 31.70 and not 31.699999…. It should also check 0 for a new root, and that a product added after a first call to getTotal is included in the next one.

@@ -84,6 +84,21 @@
 		}
 
 		/// <summary>
+		/// Adds up getSubtotal of every product in Productos, worked out on each call; an empty
+		/// list gives 0. Amounts are summed as they stand, whatever their Moneda, so the result
+		/// only makes sense when all products share one currency.
+		/// </summary>
+		public decimal getTotal( )
+		{
+			decimal total = 0 ;
+			for ( int i = 1 ; i <= gxTv_SdtSDTDatosPago_Productos.Count ; i++ )
+			{
+				total = total + ((SdtSDTDatosPago_Producto)gxTv_SdtSDTDatosPago_Productos.Item(i)).getSubtotal();
+			}
+			return total ;
+		}
+
+		/// <summary>
 		/// Replaces the Comprador and Productos with new, empty ones each time it runs, so a second
 		/// call drops any products already added.
 		/// </summary>
@@ -361,6 +376,15 @@
 			set {
 				gxTv_SdtSDTDatosPago_Producto_Categoria = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns Cantidad times Preciounitario in decimal, worked out on each call and not
+		/// stored; a zero or negative Cantidad gives a zero or negative amount as it stands.
+		/// </summary>
+		public decimal getSubtotal( )
+		{
+			return gxTv_SdtSDTDatosPago_Producto_Cantidad * gxTv_SdtSDTDatosPago_Producto_Preciounitario ;
 		}
 
 		/// <summary>
